The code that picks the image and notes for an explanation view repeats the same resource lookup for every single note. It also writes the image path separately in each branch, sometimes before the notes and sometimes after them. That buries the part that matters: which image and which notes belong to which request type. Please simplify it so each case reads as its image and its note keys, with the lookup spelled out once. Every request must still show the same image and the same texts in the same order, and text-only requests must still leave the image unset.

The branches I am looking at all do one of two things. Either they put an image path on the view and add any localized notes that go with it, or they add notes and leave the image alone. The knowledge in each branch is at most a path and a few resource keys, but every key outside the first connections bullet is wrapped in its own bulletInfo.Add(m_res.GetResourceString(...)) statement. For a fixed cross beam that means one image assignment followed by three nearly identical statements, where only the digit at the end of the key differs.

The repetition has a practical cost. When someone adds a note or checks whether a key is in the right branch, they have to read past the lookup each time, and copying a line while forgetting to change its key is an easy slip that looks correct at a glance. The two eccentricity branches also assign image_path after their notes, while the hanger, brace, cross-beam, fatigue and stiffness branches assign it first. That difference carries no meaning, but a reader has to stop and decide whether it does.

I want each branch to state its content in one call. Two small private methods are enough: _addNotes takes the list and any number of keys and appends the text for each, and _setImageAndNotes assigns the image path and then passes its keys on to _addNotes. Branches with an image use the second, and branches with text only use the first.

I considered a single method with an optional image, where the text-only requests would pass null. I prefer not to, because it either writes null into image_path, which today is never touched for those requests, or needs a condition inside to avoid that. Having two methods makes the difference between "no image" and "this image" visible at the call, and the live-load comment that says the image stays unset remains true without any special handling.

A lookup table from request type to image and keys is another option. It fits the simple requests, but the hanger, brace and cross-beam ones choose again on a type held in theSource, and the first connections bullet is assembled from several strings. The table would need exceptions for those, so the if chain would survive next to it. Keeping the chain and shortening what each branch says is the smaller and clearer step.

I also leave the image paths whole in the calls. The "images\\" prefix is repeated, and I could move it into the helper, but then searching for a complete path such as images\\Info_Stiffeners.png would no longer find where it is used. The prefix is cheap to repeat, and the full literal is what someone replacing a picture would search for.

Take a truss hanger as an example. Today the branch sets image_path to "images\\Info_Hanger_D.png" and adds the text for INFO_HANGER_D1. With the new call, _setImageAndNotes receives that same path and the one key, assigns the path, and the loop in _addNotes runs once, so the list gains the same single text. A vertical hanger passes "images\\Info_Hanger_A.png" and no keys at all. The params array is then empty rather than null, the loop does nothing, and the view gets the image with an empty list, as it does now.

For the ECCE_CB2T request the list today receives INFO_ECCE_CB2T_1, then _2, then _3, and only then is the path to Info_CrossBeamToTieOffset.png assigned. With the shared method the path is assigned first and the three texts follow in the same order. The end state is identical. The one internal difference is that the image is set before the lookups instead of after them, in the two eccentricity branches only. That could matter only if the image_path setter had a side effect tied to the resource lookups, which is very unlikely, since most of the other branches already set the image first.

The connections request needs care. Its first bullet joins INFO_CONNECTIONS1, a blank line, the note label and the filler text, so it is not a plain key lookup. I leave that statement exactly as it stands and pass only INFO_CONNECTIONS2 and INFO_CONNECTIONS3 to _addNotes. Because the composed bullet is added to the same list beforehand, the order of the three bullets is preserved. Teaching the helper to join strings for one case would make it harder to follow for all the others.

The assignment of bulletInfo to the view's bullet_info stays at the end and still happens when the list is empty, so the view never gets null. This is why the helpers append to the list they are given instead of writing bullet_info themselves: a case that matches nothing still reaches that final assignment. Both helpers are private, and the constructor signature is untouched, so the other presenters that create this one with a source, a view, the resources and e.Action compile and behave as before.

A test should construct the presenter with a given request type and then read image_path and bullet_info from the view. The cases worth pinning are a network hanger, expecting Info_Hanger_E.png and two notes in order; a vertical hanger, expecting its image and an empty but non-null list; ECCE_H2T, expecting its image and two notes; CONNECTIONS, expecting three bullets with the joined one first; and LIVE_INFO, expecting one note and an image path that was never assigned. Whether Resourcer can be replaced by a stub for this still has to be checked; if it cannot, the expected texts can be fetched from the same instance by key.

The main risk in this kind of change is a mistyped or dropped key, since the compiler accepts any string and the result would only show up as a wrong or missing note on screen. I therefore carry each key over literally and keep the numbered keys together in one call, where a gap or a duplicate is easy to see. After this, adding a note to a case means adding one key to its call.

@@ -71,7 +71,7 @@
             // Bridge length, connections and live-load notes set text only, with no image.
             if(m_reqType == InfoReqType.BRIDGE_LEN)
             {
-                bulletInfo.Add(m_res.GetResourceString("INFO_BRIDGE_LENGTH"));
+                _addNotes(bulletInfo, "INFO_BRIDGE_LENGTH");
             }
             else if (m_reqType == InfoReqType.HANGER_EXPLAIN)
             {
@@ -80,26 +80,24 @@
                 // alone.
                 if (theSource.Hanger_data.Hanger_type == BP_HANGER_TYPE.VERTICAL)
                 {
-                    m_view.image_path = "images\\Info_Hanger_A.png";                    
+                    _setImageAndNotes(bulletInfo, "images\\Info_Hanger_A.png");
                 }
                 else if (theSource.Hanger_data.Hanger_type == BP_HANGER_TYPE.RADIAL)
                 {
-                    m_view.image_path = "images\\Info_Hanger_B.png";                    
+                    _setImageAndNotes(bulletInfo, "images\\Info_Hanger_B.png");
                 }
                 else if (theSource.Hanger_data.Hanger_type == BP_HANGER_TYPE.FAN)
                 {
-                    m_view.image_path = "images\\Info_Hanger_C.png";                    
+                    _setImageAndNotes(bulletInfo, "images\\Info_Hanger_C.png");
                 }
                 else if (theSource.Hanger_data.Hanger_type == BP_HANGER_TYPE.TRUSS)
                 {
-                    m_view.image_path = "images\\Info_Hanger_D.png";
-                    bulletInfo.Add(m_res.GetResourceString("INFO_HANGER_D1"));
+                    _setImageAndNotes(bulletInfo, "images\\Info_Hanger_D.png", "INFO_HANGER_D1");
                 }
                 else if (theSource.Hanger_data.Hanger_type == BP_HANGER_TYPE.NETWORK)
                 {
-                    m_view.image_path = "images\\Info_Hanger_E.png";
-                    bulletInfo.Add(m_res.GetResourceString("INFO_HANGER_E1"));
-                    bulletInfo.Add(m_res.GetResourceString("INFO_HANGER_E2"));
+                    _setImageAndNotes(bulletInfo, "images\\Info_Hanger_E.png",
+                        "INFO_HANGER_E1", "INFO_HANGER_E2");
                 }
             }
             else if (m_reqType == InfoReqType.BRACE_EXPLAIN)
@@ -110,15 +108,12 @@
                 {
                     // A free brace type shows its image with three notes, and a fixed type shows
                     // its image with one note.
-                    m_view.image_path = "images\\Info_Bracings_Free_Arr.png";                    
-                    bulletInfo.Add(m_res.GetResourceString("INFO_BRACE_FREE1"));
-                    bulletInfo.Add(m_res.GetResourceString("INFO_BRACE_FREE2"));
-                    bulletInfo.Add(m_res.GetResourceString("INFO_BRACE_FREE3"));                     
+                    _setImageAndNotes(bulletInfo, "images\\Info_Bracings_Free_Arr.png",
+                        "INFO_BRACE_FREE1", "INFO_BRACE_FREE2", "INFO_BRACE_FREE3");
                 }
                 else if (theSource.Brace_data.Br_type == BP_BRACE_TYPE.FIXED)
                 {
-                    m_view.image_path = "images\\Info_Bracings_Fixed_Arr.png";
-                    bulletInfo.Add(m_res.GetResourceString("INFO_BRACE_FIXED1"));                    
+                    _setImageAndNotes(bulletInfo, "images\\Info_Bracings_Fixed_Arr.png", "INFO_BRACE_FIXED1");
                 }
             }
             else if (m_reqType == InfoReqType.CB_EXPLAIN)
@@ -127,16 +122,12 @@
                 // cross-beam type leaves both the image and the notes unset.
                 if (theSource.Cb_data.Cb_type == BP_CB_TYPE.FIXED)
                 {
-                    m_view.image_path = "images\\Info_CrossBeamsFixed.png";
-                    bulletInfo.Add(m_res.GetResourceString("INFO_CB_FIXED1"));
-                    bulletInfo.Add(m_res.GetResourceString("INFO_CB_FIXED2"));
-                    bulletInfo.Add(m_res.GetResourceString("INFO_CB_FIXED3"));
-                    
+                    _setImageAndNotes(bulletInfo, "images\\Info_CrossBeamsFixed.png",
+                        "INFO_CB_FIXED1", "INFO_CB_FIXED2", "INFO_CB_FIXED3");
                 }
                 else if (theSource.Cb_data.Cb_type == BP_CB_TYPE.FREE)
                 {
-                    m_view.image_path = "images\\Info_CrossBeamsFree.png";
-                    bulletInfo.Add(m_res.GetResourceString("INFO_CB_FREE1"));
+                    _setImageAndNotes(bulletInfo, "images\\Info_CrossBeamsFree.png", "INFO_CB_FREE1");
                 }
             }
             else if (m_reqType == InfoReqType.CONNECTIONS)
@@ -144,50 +135,64 @@
                 // The first connection bullet joins three resource strings: the text, a blank
                 // line, then the note label and the filler text.
                 bulletInfo.Add(m_res.GetResourceString("INFO_CONNECTIONS1") + "\n\n" + m_res.GetResourceString("INFO_CONNECTIONS_NOTE") + ": " + m_res.GetResourceString("IDS_CB_FILLER"));                
-                bulletInfo.Add(m_res.GetResourceString("INFO_CONNECTIONS2"));                
-                bulletInfo.Add(m_res.GetResourceString("INFO_CONNECTIONS3"));
+                _addNotes(bulletInfo, "INFO_CONNECTIONS2", "INFO_CONNECTIONS3");
             }
             else if (m_reqType == InfoReqType.ECCE_CB2T)
             {
                 // The two eccentricity requests pair a fixed image with notes regardless of the
                 // composition data: three notes for ECCE_CB2T and two for ECCE_H2T.
-                bulletInfo.Add(m_res.GetResourceString("INFO_ECCE_CB2T_1"));
-                bulletInfo.Add(m_res.GetResourceString("INFO_ECCE_CB2T_2"));
-                bulletInfo.Add(m_res.GetResourceString("INFO_ECCE_CB2T_3"));
-                m_view.image_path = "images\\Info_CrossBeamToTieOffset.png";
+                _setImageAndNotes(bulletInfo, "images\\Info_CrossBeamToTieOffset.png",
+                    "INFO_ECCE_CB2T_1", "INFO_ECCE_CB2T_2", "INFO_ECCE_CB2T_3");
             }
             else if (m_reqType == InfoReqType.ECCE_H2T)
             {
-                bulletInfo.Add(m_res.GetResourceString("INFO_ECCE_H2T_1"));
-                bulletInfo.Add(m_res.GetResourceString("INFO_ECCE_H2T_2"));
-                m_view.image_path = "images\\Info_HangerToTieAndArchOffset.png";
+                _setImageAndNotes(bulletInfo, "images\\Info_HangerToTieAndArchOffset.png",
+                    "INFO_ECCE_H2T_1", "INFO_ECCE_H2T_2");
             }
             else if (m_reqType == InfoReqType.LIVE_INFO)
             {
                 // Each live-load request gives a single note and leaves the image unset.
-                bulletInfo.Add(m_res.GetResourceString("INFO_LOADS_LIVE_QFK"));
+                _addNotes(bulletInfo, "INFO_LOADS_LIVE_QFK");
             }
             else if (m_reqType == InfoReqType.LIVE_COMB_INFO)
             {
-                bulletInfo.Add(m_res.GetResourceString("INFO_LOADS_LIVE_COMB"));
+                _addNotes(bulletInfo, "INFO_LOADS_LIVE_COMB");
             }
             else if (m_reqType == InfoReqType.FATIGUE_CB2T)
             {
                 // The fatigue and stiffness requests also ignore the composition data. They set a
                 // fixed image with three notes and with one note respectively.
-                m_view.image_path = "images\\Info_CrossBeamToTieCrackDetail.png";
-                bulletInfo.Add(m_res.GetResourceString("INFO_LOADS_FAT_CB2T1"));
-                bulletInfo.Add(m_res.GetResourceString("INFO_LOADS_FAT_CB2T2"));
-                bulletInfo.Add(m_res.GetResourceString("INFO_LOADS_FAT_CB2T3"));
+                _setImageAndNotes(bulletInfo, "images\\Info_CrossBeamToTieCrackDetail.png",
+                    "INFO_LOADS_FAT_CB2T1", "INFO_LOADS_FAT_CB2T2", "INFO_LOADS_FAT_CB2T3");
             }
             else if (m_reqType == InfoReqType.STIFFNESS_SAME)
             {
-                m_view.image_path = "images\\Info_Stiffeners.png";
-                bulletInfo.Add(m_res.GetResourceString("INFO_STIFFENERS"));
+                _setImageAndNotes(bulletInfo, "images\\Info_Stiffeners.png", "INFO_STIFFENERS");
             }
 
             // The list is assigned even when empty, so the view always gets a list, never null.
             m_view.bullet_info = bulletInfo;
+        }
+
+        /// <summary>
+        /// Sets the view's image path and appends the localized text of each note key. Without
+        /// keys, only the image is set.
+        /// </summary>
+        private void _setImageAndNotes(List<String> bulletInfo, string imagePath, params string[] noteKeys)
+        {
+            m_view.image_path = imagePath;
+            _addNotes(bulletInfo, noteKeys);
+        }
+
+        /// <summary>
+        /// Appends the localized text of each note key, in the order given.
+        /// </summary>
+        private void _addNotes(List<String> bulletInfo, params string[] noteKeys)
+        {
+            foreach (string key in noteKeys)
+            {
+                bulletInfo.Add(m_res.GetResourceString(key));
+            }
         }
 
         /// <summary>
